Every read of a wire identifier decodes the native signal id again. This happens on each enumeration of WireIdentifiers, in the invariant count check, and for every candidate in each GetNewWireValue lookup. So the id pointers must stay valid for the object's whole lifetime, and the same decoding work is spread over two code paths. Identifiers should be decoded once at construction, like the values, and both paths should use that one snapshot.

Today the class treats identifiers and values differently. Values are read once in the constructor loop into `_wireValues`. Identifiers are a deferred LINQ `Select` over `_signalDataInfoArray` that calls `MarshalSignalId()` on every enumeration. `GetNewWireValue` does not use `_wireIdentifiers` at all. It runs its own loop and calls `MarshalSignalId()` on each signal again until one matches. So the same conversion is written in two places. It also runs far more often than needed, and the existing comment admits the result: the native id pointers must stay valid as long as anyone reads identifiers. That lifetime is invisible to callers and easy to break.

The simplest fix is to let the constructor loop that already walks every signal fill a `string[]` of identifiers next to `_wireValues`. `GetNewWireValue` then finds the index with `Array.IndexOf` over that array. That leaves one place that decodes ids and one parallel-array layout, where an index links identifier to value. I considered a dictionary from identifier to value. It would change behaviour with duplicate identifiers, either by throwing on insert or by keeping the last value, while today the first matching signal wins. `Array.IndexOf` returns the first matching index, so that rule holds. It also uses the default string equality, which is the same ordinal comparison the present `==` performs.

Take two signals whose ids decode to "a" and "b". Now, building the object decodes both ids once for the `Count()` check. Calling `GetNewWireValue("b")` decodes "a" and then "b" again and returns `_wireValues[1]`. Each enumeration of `WireIdentifiers` decodes both once more. With the change, the two ids are decoded exactly once in the constructor loop. `GetNewWireValue("b")` finds index 1 and returns the same `_wireValues[1]`, and enumerating `WireIdentifiers` decodes nothing. `GetNewWireValue("no such wire")` gets -1 from `IndexOf` and still throws the same `ArgumentException` with the same message. A null argument behaves as before: it matches only a null identifier.

Edge cases: an empty signal array gives empty identifier and value arrays, the invariant still holds, and every lookup throws as before. The invariant's `Count()` call works on the array unchanged, so it and its message can stay. `WireIdentifiers` still has the declared type `IEnumerable<string>` and yields the same strings in the same order. The object now simply no longer depends on the native id memory after construction. The comments that describe the deferred query and the per-call decoding become false, so they must be rewritten. The constructor comment should now say that identifiers and values are both snapshotted.

A test should pin down that every wire's value is still found by its identifier and that an unknown identifier still throws `ArgumentException`, which the existing debugging test already covers. It is worth adding a case with two signals that share an identifier, to fix first-match behaviour. Another case should enumerate `WireIdentifiers` twice and expect identical sequences.

@@ -11,7 +11,7 @@
     public class LocalSignalsDataInfo : ISignalsDataInfo
     {
         private readonly SignalDataInfo[] _signalDataInfoArray;
-        private readonly IEnumerable<string> _wireIdentifiers;
+        private readonly string[] _wireIdentifiers;
         private readonly object[] _wireValues;
         private readonly NativeMarshal _marshaler;
 
@@ -23,18 +23,17 @@
         public unsafe LocalSignalsDataInfo(SignalDataInfo[] signalDataInfoArray, NativeMarshal marshaler)
         {
             _signalDataInfoArray = signalDataInfoArray;
-            // Deferred query: each enumeration of WireIdentifiers, and the Count() check below,
-            // decodes every native id again, so the id pointers must stay valid as long as
-            // identifiers are read.
-            _wireIdentifiers = _signalDataInfoArray.Select(signalDataInfo => signalDataInfo.MarshalSignalId());
             _marshaler = marshaler;
 
-            // Values, unlike identifiers, are read once here, so later calls return this snapshot
-            // rather than the current data behind DataPointer.
+            // Identifiers and values are both read once here, so later calls return this snapshot
+            // rather than decoding the native ids again or reading the current data behind DataPointer.
+            _wireIdentifiers = new string[_signalDataInfoArray.Length];
             _wireValues = new object[_signalDataInfoArray.Length];
 
             for (int i = 0; i < _signalDataInfoArray.Length; i++)
             {
+                _wireIdentifiers[i] = _signalDataInfoArray[i].MarshalSignalId();
+
                 // The type wrapper is disposed right after its reader copies the value; each
                 // signal gets its own wrapper and reader. The TDR is the engine's, so the wrapper
                 // lets go of it instead of deleting it.
@@ -68,14 +67,12 @@
         /// <returns>The value of the wire.</returns>
         public object GetNewWireValue(string wireIdentifier)
         {
-            // Linear search that decodes each id on every call; with duplicate identifiers the
-            // first matching signal's value is returned.
-            for (int i = 0; i < _signalDataInfoArray.Length; i++)
+            // Linear search over the identifiers decoded at construction; with duplicate identifiers
+            // the first matching signal's value is returned.
+            int index = Array.IndexOf(_wireIdentifiers, wireIdentifier);
+            if (index >= 0)
             {
-                if (_signalDataInfoArray[i].MarshalSignalId() == wireIdentifier)
-                {
-                    return _wireValues[i];
-                }
+                return _wireValues[index];
             }
 
             // An identifier not among WireIdentifiers throws instead of returning null.
